The connection read loop in the RCON server spells out the same "keep reading until the buffer is full" logic twice, mixed in with size checks and three different ways of leaving the loop. Outgoing replies are likewise assembled by hand, field by field, in four places, and the cleanup closes the client a second time. This makes the protocol handling hard to follow and easy to change in one spot but not another. Please simplify it so each of these things is expressed once. Clients, event subscribers and existing callers must notice no difference.

The loop guarded by client.Connected && listening does too much inline. Before it can look at a packet it allocates a four-byte prefix buffer, fills it in a nested loop, converts it to a length, checks that length, allocates the body, fills that in a second nested loop and then tests for an empty body. Only after all this does it reach ConformantMode and SourceRconPacket.TryParse, which are the steps that say something about the session rather than about moving bytes.

The two nested loops are the same algorithm. Each calls ReadStream.Read with an offset and a remaining count, treats a chunk of zero as a closed connection and adds the chunk to totalRead. They differ only in the target buffer and in how they leave: the prefix loop breaks and then tests totalRead < 4, while the body loop returns straight away. Sharing totalRead between them, reset by hand in the middle, is the kind of detail that goes wrong when someone touches one half.

The exits are also more varied than they need to be. There is a break for a short prefix, another break inside a bare catch, a client.Close() plus return for a bad size, and plain returns for a short body and for an empty one. All of them mean that the session is over. The comment in the finally block already says that the session is ended and removed on every exit path, including an oversized packet and a closed peer.

So I want one method that returns the body of the next packet, or null when the session should end, and under it one small method that fills a buffer. The loop then has a single question to ask and a single way out. I name them ReadPacketData and TryFillBuffer. Both can be private and static, since they need only the stream, the buffer and the MaxPacketLen constant.

One difference between the two reads is real and has to survive. An exception while reading the prefix is swallowed by the bare catch and simply ends the loop. An exception while reading the body is not caught at that point and travels out of the loop, probably to a handler that logs it. That distinction makes sense: a drop between packets is an ordinary disconnect, a failure halfway through one is more interesting. I therefore keep the try around the prefix read only, and leave the body read bare.

This is also why I do not reach for the standard Stream.ReadExactly. It signals an early end of stream by throwing, so a peer that closes in the middle of a body would turn from a quiet exit into an exception. It also depends on the framework version the project targets, which I would have to check. A boolean result fits the present behaviour better and costs only a few lines.

The size checks collapse nicely. Today a size above MaxPacketLen or below zero closes the client and returns, and a size of exactly zero goes on to allocate an empty array, skips the body loop and returns at the data.Length test. Since the outcome is the same, one condition, size > MaxPacketLen || size <= 0, covers both. A size equal to MaxPacketLen is still accepted, because the upper comparison stays strict. The check still comes before the allocation, which is the point of having it.

Take a normal packet whose prefix bytes are 0A 00 00 00, arriving as two bytes and then two more. Under the present lines totalRead goes 0, 2, 4, the size on a little-endian machine is 10, and the second loop gathers ten bytes into data. Under the new lines TryFillBuffer makes the same two reads, the size is again 10, and a second call fills a ten-byte array that comes back to the loop. TryParse receives identical content.

Now take the prefix 00 00 00 00. At present data has length zero and the method returns before the ConformantMode byte is read. In the new version ReadPacketData returns null and the loop breaks, also before that extra byte. With FF FF FF FF the size is -1: today the client is closed explicitly and the method returns, while afterwards null leads to the break and the finally block does the closing through session.End().

That brings me to the cleanup. End() is just Client.Close(), and the session is built around the same client the loop is reading from, so once session.End() has run, the trailing if(client.Connected) client.Close() has nothing left to do. A closed TcpClient no longer reports itself as connected, so the condition is false there. I drop it, along with the explicit close for bad sizes, which makes End() the one place where the read path shuts the socket.

On the sending side the same pattern shows up in four places: ReplyToPacket, ReplyWithAuthResponse, the acceptance notice in Upgrade and the rejected login. Each builds a SourceRconPacket with an ID, a Type and a Body and hands it to SendPacket. An overload of SendPacket taking those three values lets each site state only what differs. It has to be internal rather than private, because the login code lives in the enclosing class and cannot reach a nested class's private members.

The values themselves must not move. The rejection keeps ID -1 with Response_Value and an empty string, the acceptance notice keeps ID 0 and an empty string, and the auth response keeps a null body even though its caller supplies text. I leave the unused Body parameter of ReplyWithAuthResponse alone; removing it would alter a signature for little gain, and the comment already explains it. In Upgrade the notice must still go out before WriteStream is replaced, so only the expression changes there, not its position.

The existing single-packet SendPacket stays as it is, and the overload delegates to it, so every packet still takes the same route to the wire. The plugin's main class and the tests build packets themselves and pass them to Broadcast, which this does not touch. With three arguments against one, the two overloads cannot be confused at any call site.

For tests, I would pin the framing over a loopback connection: a prefix and a body sent in separate small writes should produce one CommandExecuted event after login, and a zero, negative or oversized prefix should end in a closed connection. A wrong password should still yield a reply with ID -1, and a correct one should yield the empty auth response first and the welcome after it. These describe today's behaviour, so they ought to hold both before and after the cleanup.

@@ -213,33 +213,27 @@
         public void ReplyToPacket(SourceRconPacket ReplyTo, string Body)
         {
             // The reply reuses the request ID so the client can match response to command.
-            var response = new SourceRconPacket()
-            {
-                ID = ReplyTo.ID,
-                Type = SourceRconPacket.PacketType.Response_Value,
-                Body = Body
-            };
-
-            this.SendPacket(response);
+            this.SendPacket(ReplyTo.ID, SourceRconPacket.PacketType.Response_Value, Body);
         }
 
         internal void ReplyWithAuthResponse(SourceRconPacket ReplyTo, string Body)
         {
             // The Body argument is ignored: the auth response always goes out with an empty body.
-            var response = new SourceRconPacket()
-            {
-                ID = ReplyTo.ID,
-                Type = SourceRconPacket.PacketType.ExecCommandOrAuthResponse,
-                Body = null
-            };
-
-            this.SendPacket(response);
+            this.SendPacket(ReplyTo.ID, SourceRconPacket.PacketType.ExecCommandOrAuthResponse, null);
         }
 
         /// <summary>
         /// Closes the TCP connection of this instance, effectively ending the session.
         /// </summary>
         internal void End() { Client.Close(); }
+
+        /// <summary>
+        /// Builds a <see cref="SourceRconPacket"/> from the given values and sends it to the client of this instance.
+        /// </summary>
+        internal void SendPacket(int ID, SourceRconPacket.PacketType Type, string Body)
+        {
+            this.SendPacket(new SourceRconPacket() { ID = ID, Type = Type, Body = Body });
+        }
 
         /// <summary>
         /// Upgrades the session of this instance to a secure session.
@@ -249,7 +243,7 @@
         {
             // The acceptance notice is written on the plain stream before the write stream is
             // swapped. The client must read it before it starts the TLS handshake.
-            this.SendPacket(new SourceRconPacket() { Type = SourceRconPacket.PacketType.Upgrade_Accepted , ID = 0, Body = "" });
+            this.SendPacket(0, SourceRconPacket.PacketType.Upgrade_Accepted, "");
 
             this.WriteStream = CryptoStream;
             this.IsSecure = true;
@@ -408,6 +402,56 @@
         Sessions.Values.Where(s => s.Authenticated).ForEach(s => s.SendPacket(packet));
     }
 
+    /// <summary>
+    /// Fills the whole buffer from the stream. Data may arrive in pieces, so reads loop until
+    /// every byte is in.
+    /// </summary>
+    /// <returns>False if the peer closed the connection before the buffer was full.</returns>
+    private static bool TryFillBuffer(Stream stream, byte[] buffer)
+    {
+        int totalRead = 0;
+        while (totalRead < buffer.Length)
+        {
+            int chunk = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+            if (chunk == 0) return false; // Connection closed
+            totalRead += chunk;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the length prefix and then the data of the next packet.
+    /// </summary>
+    /// <returns>The packet data, or null if the session should end.</returns>
+    private static byte[] ReadPacketData(Stream stream)
+    {
+        byte[] sizeBuffer = new byte[4];
+
+        try
+        {
+            if (!TryFillBuffer(stream, sizeBuffer)) return null;
+        }
+        catch
+        {
+            // A connection lost between packets just ends the session. Errors while reading the
+            // packet data below are left to the caller.
+            return null;
+        }
+
+        // The prefix is read in machine byte order, which is little-endian on the usual
+        // platforms and matches the protocol.
+        int size = BitConverter.ToInt32(sizeBuffer, 0);
+
+        // Don't allow unreasonably large packets.
+        // This is to prevent a malicious client from causing the server
+        // to allocate an unreasonable amount of memory in a single packet.
+        // A zero-length packet also ends the session rather than being skipped.
+        if (size > MaxPacketLen || size <= 0) return null;
+
+        byte[] data = new byte[size];
+        return TryFillBuffer(stream, data) ? data : null;
+    }
+
     private void HandleNextClient(IAsyncResult result)
     {
         TcpListener server = result.AsyncState as TcpListener;
@@ -450,49 +494,11 @@
         {
             while(client.Connected && listening)
             {
-                byte[] sizeBuffer = new byte[4];
-                int totalRead = 0;
-
-                try
-                {
-                    // The length prefix may arrive in pieces, so reads loop until all 4 bytes are
-                    // in. Zero bytes read means the peer closed.
-                    while (totalRead < 4)
-                    {
-                        int chunk = ReadStream.Read(sizeBuffer, totalRead, 4 - totalRead);
-                        if (chunk == 0) break; // Connection closed
-                        totalRead += chunk;
-                    }
-                    if (totalRead < 4) break;
-                }
-                catch
-                {
-                    break;
-                }
-                
-                // The prefix is read in machine byte order, which is little-endian on the usual
-                // platforms and matches the protocol.
-                int size = BitConverter.ToInt32(sizeBuffer, 0);
-
-                // Don't allow unreasonably large packets.
-                // This is to prevent a malicious client from causing the server
-                // to allocate an unreasonable amount of memory in a single packet.
-                if (size > MaxPacketLen || size < 0)
-                {
-                    client.Close();
-                    return;
-                }
-
-                byte[] data = new byte[size];
-                totalRead = 0;
-                while (totalRead < size)
-                {
-                    int chunk = ReadStream.Read(data, totalRead, size - totalRead);
-                    if (chunk == 0) return; // Connection closed
-                    totalRead += chunk;
-                }
-                // A zero-length packet ends the session rather than being skipped.
-                if(data.Length == 0) return;
+                // Null means the peer closed or sent an unusable length. The finally block closes
+                // the connection.
+                byte[] data = ReadPacketData(ReadStream);
+                if (data == null) break;
+
                 if(ConformantMode)
                     ReadStream.ReadByte(); // Standard states packets end in 2 null bytes, but some clients only send 1.
                 if (SourceRconPacket.TryParse(data, out SourceRconPacket packet))
@@ -519,7 +525,6 @@
             // and a closed peer.
             session.End();
             Sessions.TryRemove(session.ClientID, out session);
-            if(client.Connected) client.Close();
         }
     }
 
@@ -596,12 +601,7 @@
         {
             // The failure reply uses ID -1, which the protocol treats as rejected authentication.
             session.AuthAttempts++;
-            session.SendPacket(new SourceRconPacket()
-            {
-                Type = SourceRconPacket.PacketType.Response_Value,
-                ID = -1,
-                Body = ""
-            });
+            session.SendPacket(-1, SourceRconPacket.PacketType.Response_Value, "");
             AuthenticationFailure?.Invoke(this, new SessionEventArgs(session));
             // Strictly greater, so the sixth failure closes the session, not the fifth.
             if(session.AuthAttempts > MaxFailedAttempts)
